The settings file is written out with every key on first run, so a site always has something to edit. That only holds for the keys this version knew about when the file was made. Once the one-time PatientFormKey move has run, an existing file is never rewritten. A key added in a later release, or one deleted by hand, never appears, and a field engineer has no way to know it exists. When an existing file lacks a key the module reads, that key should show up in the file at the value in use. Comments and other lines a site has written must stay untouched.

Today `Load` reads the file line by line and skips comments, blank lines and section headers. Each known key is matched case-insensitively, and any key it does not recognise is dropped silently. Only two things write the file. `WriteDefaults` runs when no file exists. `MigrateLegacyPatientFormKey` runs while `PatientFormKeyMigrated` is still false, and both of its branches call `Write`, which regenerates the whole file from the fields. After that, the flag reads back as "1" and the migration returns at its first check. From then on the file is only read, never written.

That is where the gap comes from. The class summary promises the file exists so there is always something to edit. But a file written before a key existed will never gain that key, and neither will a file someone trimmed by hand. The module still behaves correctly, because every field has a default. The engineer reading the file just cannot see the option, and for something like `StartTestPluginFolder` the comment that explains it lives only in text the file no longer gets.

Rewriting the file through `Write` whenever a key is missing is the obvious fix, but the comment above the migration branches already warns that this loses unknown keys and hand-written comments. The migration accepts that loss because it happens once, for a good reason. Doing it on any later launch where a key is missing would keep wiping notes a site has added. So I want something narrower: add only the missing keys, at the end of the file, and touch no existing line.

To know what is missing, `Load` has to remember which keys it saw. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and add every trimmed key that passes the `split <= 0` check, whether known or not. The comparer matters because the parser accepts `patientformkey` just as it accepts `PatientFormKey`. With an ordinal, case-sensitive set, a lower-case key would count as missing and get appended a second time. The set needs a `using System.Collections.Generic` at the top.

Presence is about the line, not the value. `PatientFormKey=` with nothing after it counts as present even though the parser keeps the default for it, because the file does name the key. Appending a second `PatientFormKey` line would be last-occurrence-wins and would quietly override whatever the site later types into the first one. `StartTestPluginFolder=` left blank on purpose is likewise present and left alone.

The append must not stack on top of the migration. When the migration writes, the whole file is regenerated from the fields, so every key is there anyway. Reading the file again and appending afterwards would be wasted work, and if the write had failed it would append to a stale file. I make `MigrateLegacyPatientFormKey` return `bool`: false when it returns early because the flag is already set, true from both branches that call `Write`. `Load` appends missing keys only when the migration returned false. Both calls stay inside the existing try, after the successful read, so a read that throws part-way still leads to neither, as the comment there says.

There is a consequence for the flag key itself. If `PatientFormKeyMigratedToNoahForm` is absent, the flag stays false, the migration runs and the file is rewritten, so that key is never appended. I still keep it in the list of known keys, so the list matches what `Write` lays out and nothing depends on that ordering of events.

What gets written is one blank line, two comment lines saying the keys were added because the file did not name them, and then `key=value` for each missing key in the order `Write` uses. The value is the one in force, which for an absent key is the field's default. The integers are formatted with `CultureInfo.InvariantCulture` and the flag as "1" or "0", the same way `Write` formats them, so a later read parses them back unchanged. I put the formatting in a small `ValueOf` switch over the key names. I do not route `Write` through it, so the first-run file comes out exactly as it does now.

Take a file from a build that predates `StartTestPluginFolder`. It holds `PatientFormKey=NOAH patient`, `PatientFormKeyMigratedToNoahForm=1` and the three MOS keys. Today `Load` returns `StartTestPluginFolder` as "" and the file never mentions it on any launch. With the new code `Load` still returns "", but the file gains the comment block followed by `StartTestPluginFolder=`. On the next launch every key is present, so nothing is written again and the append happens at most once per missing key. Now take a file with `PatientFormKey=Default` and the flag at 0. The migration moves the key to "NOAH patient", rewrites the whole file and returns true, so no append follows and the result matches today's.

Some edge cases need care. A hand-edited file may not end in a line break, and appending straight onto it would glue the first added key onto the last existing line, creating a corrupt key. So I read the file with `File.ReadAllText` and add an extra line break first when the text is non-empty and ends in neither '\n' nor '\r'. Appended keys land under whatever section header comes last, which is harmless because the parser ignores sections. The block is appended with `new UTF8Encoding(false)`, matching `Write`, so no BOM appears mid-file. If nothing is missing, the method returns before touching the disk. Any IO failure is caught and logged through `AppLog.Error`, never thrown, to keep the rule that settings must not stop the module loading.

Two comments need updating. The class summary gains a sentence about keys being added to an existing file. The migration summary gains a note on what the new return value means. The comment at the migration call in `Load` also says why the append only follows when the migration did not write.

A test should pin down several cases. A file missing one key gains exactly that key with its default and keeps every original line, comments and unknown keys included, byte for byte. A second load writes nothing. A key spelled in a different case is not duplicated. An empty `PatientFormKey=` is not appended to. A file without a final line break still reads back every key correctly. A file that triggers the migration contains no appended block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,7 +14,9 @@
     ///
     /// Every value has a working default: a missing or unreadable file must never stop the module
     /// loading, and the file is written out with those defaults on first run so there is always
-    /// something to edit.
+    /// something to edit. An existing file that does not name a key this version reads has that
+    /// key added at its end, at the value in force, so a key introduced later is still there to
+    /// edit.
     /// </summary>
     internal sealed class Settings
     {
@@ -87,6 +90,9 @@
 
                 // Section headers are skipped, not tracked, so a known key is honoured under any
                 // section. If a key repeats, the last occurrence wins.
+                // Every key the file names, known or not, so that known keys it lacks can be
+                // added afterwards. Matched without regard to case, as the keys are below.
+                HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string raw in File.ReadAllLines(SettingsPath))
                 {
                     string line = raw.Trim();
@@ -101,6 +107,7 @@
                         continue;
                     }
                     string key = line.Substring(0, split).Trim();
+                    present.Add(key);
                     // Only the first '=' splits, so a value may itself contain '='.
                     string value = line.Substring(split + 1).Trim();
                     // An empty PatientFormKey keeps the default. The other text keys accept an
@@ -135,7 +142,12 @@
                 AppLog.Info("Settings: loaded from " + SettingsPath);
                 // The migration runs only after a successful read. If reading throws part-way,
                 // values parsed before the failure are kept and no migration happens.
-                MigrateLegacyPatientFormKey(settings);
+                // When the migration rewrites the file every known key is written anyway, so
+                // missing keys are only appended when it has not.
+                if (!MigrateLegacyPatientFormKey(settings))
+                {
+                    AppendMissingKeys(settings, present);
+                }
             }
             catch (Exception ex)
             {
@@ -151,12 +163,15 @@
         /// It moves ONLY on an exact, case-insensitive "Default", so a site that has since pointed
         /// this at its own form under a new name is never overruled, and only once - the flag it
         /// sets stops a deliberate reversion to Default from being reverted again.
-        /// </summary>
-        private static void MigrateLegacyPatientFormKey(Settings settings)
+        ///
+        /// Returns true when it rewrote the file, false when the flag was already set and the
+        /// file was left alone.
+        /// </summary>
+        private static bool MigrateLegacyPatientFormKey(Settings settings)
         {
             if (settings.PatientFormKeyMigrated)
             {
-                return;
+                return false;
             }
             // Write regenerates the whole file from these fields. Unknown keys and any
             // hand-written comments are lost the first time either branch runs.
@@ -165,12 +180,13 @@
                 // Already pointed somewhere deliberate; mark it done so this check stays a single string comparison per launch.
                 settings.PatientFormKeyMigrated = true;
                 Write(settings);
-                return;
+                return true;
             }
             AppLog.Info("Settings: PatientFormKey was \"" + PatientHandoff.LegacyPatientFormKey + "\", which is the default this file was written with before the read-only \"NOAH patient\" form existed. Moving it to \"NOAH patient\" so NOAH patients are filed against the form that mirrors NOAH's own fields. This happens once; set it back by hand if this site wants the ordinary patient form.");
             settings.PatientFormKey = "NOAH patient";
             settings.PatientFormKeyMigrated = true;
             Write(settings);
+            return true;
         }
 
         private static int ParseInt(string value, int fallback)
@@ -179,6 +195,86 @@
             // Non-numeric or out-of-range text keeps the previous value. Zero and negative numbers
             // are accepted as written.
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// The keys this version reads, in the order Write lays them out.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "PatientFormKey",
+            "PatientFormKeyMigratedToNoahForm",
+            "MosExecutablePath",
+            "MosStartTimeoutSeconds",
+            "PatientCreateTimeoutSeconds",
+            "StartTestPluginFolder"
+        };
+
+        /// <summary>
+        /// Adds any known key the file does not name to its end, at the value in force - which,
+        /// the key being absent, is its default. Unlike Write this touches no existing line, so
+        /// comments and unknown keys survive. Once added the key is present, so this writes at
+        /// most once per missing key. Any failure is logged, never thrown.
+        /// </summary>
+        private static void AppendMissingKeys(Settings settings, HashSet<string> present)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string key in KnownKeys)
+            {
+                if (!present.Contains(key))
+                {
+                    text.AppendLine(key + "=" + ValueOf(settings, key));
+                }
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string existing = File.ReadAllText(SettingsPath);
+                StringBuilder block = new StringBuilder();
+                // A hand-edited file may not end in a line break; without one the first added
+                // key would run on from its last line.
+                if (existing.Length > 0 && !existing.EndsWith("\n", StringComparison.Ordinal) && !existing.EndsWith("\r", StringComparison.Ordinal))
+                {
+                    block.AppendLine();
+                }
+                block.AppendLine();
+                block.AppendLine("; Added automatically: this version of the module reads these keys and the");
+                block.AppendLine("; file did not name them. They hold the values in force; edit them as any other.");
+                block.Append(text);
+                File.AppendAllText(SettingsPath, block.ToString(), new UTF8Encoding(false));
+                AppLog.Info("Settings: added missing keys to " + SettingsPath);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Settings: could not add missing keys to the settings file", ex);
+            }
+        }
+
+        /// <summary>
+        /// The text a key is written with, formatted as Write formats it.
+        /// </summary>
+        private static string ValueOf(Settings settings, string key)
+        {
+            switch (key)
+            {
+                case "PatientFormKey":
+                    return settings.PatientFormKey;
+                case "PatientFormKeyMigratedToNoahForm":
+                    return settings.PatientFormKeyMigrated ? "1" : "0";
+                case "MosExecutablePath":
+                    return settings.MosExecutablePath;
+                case "MosStartTimeoutSeconds":
+                    return settings.MosStartTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+                case "PatientCreateTimeoutSeconds":
+                    return settings.PatientCreateTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+                case "StartTestPluginFolder":
+                    return settings.StartTestPluginFolder;
+                default:
+                    return string.Empty;
+            }
         }
 
         private static void WriteDefaults()
